The analysis menu keeps its jobs on individual menu entries, and entries can nest. Today the only ready-made view of those jobs is the JSON string of one entry's own list, so a page that wants every job under a dropdown, a catalog, a business process or the whole model has to walk the tree itself.

Let callers ask any of these levels for all the jobs beneath it, in menu order, with an empty result when there are none. A menu entry should also offer that full set as JSON for client script. The existing JSON string must stay as it is.

The model is a tree. The view model holds TreeViews, each business process holds Catalogs, each catalog holds MenuItems, and a menu entry can hold further MenuItems next to its own JobsCatalog. Jobs therefore sit only on entries, at any depth. The one helper that exposes them is JobsCatalgAsString, which serializes this.JobsCatalog and nothing else. For an entry that merely groups other entries, that string says nothing about the jobs inside the group.

Take an entry whose own list has one job with JobCatalogId 1, Description "A" and JobId 10, and which has one nested entry holding job 2, "B", 11. JobsCatalgAsString on the outer entry gives [{"JobCatalogId":1,"Description":"A","JobId":10}], and job 2 is absent. If the outer entry has no list at all, the string is "null", even though a job is one level down. Neither answer is wrong for what the property does, but neither helps a page that wants to show or count everything in the dropdown.

The piece that matters is a recursive GetAllJobs on CatalogMenuItem. It starts a fresh list, appends the entry's own jobs, then appends what each nested entry returns for the same question. In the example it yields job 1 and then job 2. With a null own list it yields job 2 alone. Own jobs come before nested ones, and nested entries keep their list order, so the result reads top to bottom as the menu is built.

The levels above need no knowledge of nesting. Catalog flattens the answers of its entries, CatalogBusinessProcess flattens its catalogs, and AnalyzeViewModels flattens its business processes. Each uses SelectMany and ToList, which is why System.Linq joins the imports. I prefer the same method name on all four classes over one static walker that takes a list, because each class already owns the collection it has to go through, and a page usually holds just one of these objects at a time.

I could widen JobsCatalgAsString to include nested jobs, since its name does not rule that out. That would change the string for any entry that has jobs in its nested entries, and client script probably treats it as the jobs of that one entry. So it keeps its result, and its summary now states that nested jobs are left out. The full set gets its own GetAllJobsAsString beside it, built with the same JavaScriptSerializer, so each job object has the same shape in both strings.

The new members are methods and not properties on purpose. JavaScriptSerializer writes out public properties of an object, so a property returning all jobs would appear in the JSON of any entry, catalog or model that is serialized whole, repeating the same jobs at every level. A method stays out of that output. JobsCatalgAsString is itself a property and has that side effect already, but that is no reason to add to it. I put this in the comment on the entry's method, because the next reader may be tempted to turn it into a property to match its neighbour.

Missing collections need a clear answer, since none of these classes sets its lists in a constructor. A catalog with null MenuItems, a process with null Catalogs or a model with null TreeViews returns an empty list. An entry with neither jobs nor children does the same, so its new string is "[]", while JobsCatalgAsString on an entry with a null list still gives "null". Script that loops over the full set can do so without a special case. A null element inside one of the lists of processes, catalogs or entries is a different matter: it would throw, and I leave that alone because it would mean the tree was built wrongly.

The same job can hang under two entries, and I do not merge such repeats. Each JobCatalog is one placement in the menu, and dropping one would make the result disagree with what the user sees. A caller who wants distinct jobs can group by JobId. The result is also a new list each time, so adding to it or sorting it does not disturb the menu, although the JobCatalog objects inside are the ones the tree holds.

Callers today fill these objects through their setters: the controller creates the model, adds business processes to TreeViews, and copies menu entries with their nested items and jobs. All of that compiles and behaves as before, because no existing member changes its type or value. The recursion relies on the entries forming a real tree. The copying appears to create a new object per entry, so a loop is unlikely, and I add no guard for one.

Tests should pin down the outer entry with job 1 and a nested job 2, expecting both in that order, and the same entry with a null own list, expecting only job 2. A third nesting level would prove the recursion goes past the first. At the upper levels, two catalogs under one process should come out in list order, and null collections should give an empty list. For the strings, JobsCatalgAsString must still hold only job 1 in the first example, and GetAllJobsAsString must be "[]" for a bare entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -8,6 +9,15 @@
     public class AnalyzeViewModels
     {
         public List<CatalogBusinessProcess> TreeViews { get; set; }
+
+        /// <summary>
+        /// Jobs of every business process in the model, in menu order
+        /// </summary>
+        public List<JobCatalog> GetAllJobs()
+        {
+            if (this.TreeViews == null) return new List<JobCatalog>();
+            return this.TreeViews.SelectMany(p => p.GetAllJobs()).ToList();
+        }
 
     }
 
@@ -21,6 +31,15 @@
         public string Description { get; set; }
         public string Params { get; set; }
         public List<Catalog> Catalogs { get; set; }
+
+        /// <summary>
+        /// Jobs of every catalog in this business process, in menu order
+        /// </summary>
+        public List<JobCatalog> GetAllJobs()
+        {
+            if (this.Catalogs == null) return new List<JobCatalog>();
+            return this.Catalogs.SelectMany(c => c.GetAllJobs()).ToList();
+        }
     }
     /// <summary>
     /// EN: Catalog for analyze
@@ -32,6 +51,15 @@
         public int CatId { get; set; }
         public string Description { get; set; }
         public List<CatalogMenuItem> MenuItems { get; set; }
+
+        /// <summary>
+        /// Jobs of every menu entry in this catalog, nested entries included, in menu order
+        /// </summary>
+        public List<JobCatalog> GetAllJobs()
+        {
+            if (this.MenuItems == null) return new List<JobCatalog>();
+            return this.MenuItems.SelectMany(m => m.GetAllJobs()).ToList();
+        }
     }
 
 
@@ -61,7 +89,7 @@
         public List<JobCatalog> JobsCatalog { get; set; }
         
         /// <summary>
-        /// Returns a string like json
+        /// Returns this entry's own jobs as a string like json; jobs of nested entries are left out
         /// </summary>
         public string JobsCatalgAsString
         {
@@ -72,6 +100,33 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 return serializer.Serialize(this.JobsCatalog);
             }
+        }
+
+        /// <summary>
+        /// Jobs of this entry followed by those of its nested entries, in menu order.
+        /// A method and not a property, so that serializing the entry does not include it.
+        /// </summary>
+        public List<JobCatalog> GetAllJobs()
+        {
+            List<JobCatalog> jobs = new List<JobCatalog>();
+            if (this.JobsCatalog != null)
+            {
+                jobs.AddRange(this.JobsCatalog);
+            }
+            if (this.MenuItems != null)
+            {
+                jobs.AddRange(this.MenuItems.SelectMany(m => m.GetAllJobs()));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Returns the jobs of this entry and its nested entries as a string like json ("[]" when there are none)
+        /// </summary>
+        public string GetAllJobsAsString()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(this.GetAllJobs());
         }
 
     }
